A Chaser that is told to follow while frozen still springs to life: its teeth, eyes and stake animate and the jackhammer plays, although it cannot move until the freeze ends. A freeze in mid-chase also leaves the eye flipping going. A chase that begins during a freeze should stay still and silent until the freeze lifts, then start up normally. If it is called off before then, no shutdown sound should play. A Chaser that has died should not be able to start following again while its death plays out.

The freeze is handled in only one direction today. SetFreeze records the flag and, if the state is following at that moment, switches off the teeth, the eye spin and the stake and pauses the jackhammer. That covers a freeze arriving during a chase. It does nothing for a chase arriving during a freeze, because StartFollow never looks at the flag. It calls SetEffects(true), sets the state to following and plays the jackhammer whatever frozen says.

Take a Chaser that is idle when SetFreeze(true) arrives. The state is not following, so only the flag changes. StartFollow then runs with the player as target. Under the present lines stakeSin, topChomp, btmChomp, eyeSpin and every flipper become enabled and the jackhammer starts, while the comment in SetFreeze says movement and face scaling are halted by the same flag. The result is a noisy, animated thing that stands still. With the new lines the same sequence leaves all those components disabled and the jackhammer unplayed, and SetFreeze(false) then enables them and starts the sound.

The second gap is smaller but has the same root. SetEffects drives five things, the fifth being the ScaleFlip components in flippers, whereas SetFreeze repeats only four of them by hand. During an ordinary chase, SetFreeze(true) therefore leaves each flipper enabled. Two separate lists of the same parts have drifted apart, so I want one list that both paths use.

The cause underneath is that one enabled flag per component has to answer two questions: does the chase want this part running, and does the freeze allow it. I separate them. SetEffects records the wish in effectsWanted, and ApplyEffects enables the parts only when the wish is there and frozen is false. StartFollow can then go on saying SetEffects(true) without knowing about freezes, and SetFreeze merely asks for the combination to be worked out again.

I could instead put a frozen check around SetEffects(true) in StartFollow. That would stop the parts from waking early, but thawing would still need its own list of what to enable, which is how the flippers were missed. Refusing to start at all while frozen is worse: the request would be lost, and whoever asked for the follow would probably not ask again once the freeze ends. The chase should be accepted and held.

Sound needs its own treatment, because UnPause only resumes a source that has been paused. If StartFollow skips Play during a freeze, the existing thaw branch would leave the jackhammer silent for the whole chase. Playing and pausing straight away in StartFollow would get round that, but it would not tell StopFollow whether the machine was ever heard. I use a startHeld flag instead, set from frozen in StartFollow. On thaw, a held start calls Play and clears the flag; any other thaw calls UnPause as it does now.

The same flag settles the stop. StopFollow always plays "shutdown" once it gets past the command check. If a chase starts during a freeze and is called off before the thaw, that would be the winding-down of a machine nobody heard wind up. With the flag set, the sound is skipped and the flag cleared, so the next chase begins clean. When the flag is false the shutdown plays just as before, including for a chase that was running and then frozen, since that one really was heard.

The player-caught guard in SetEffects deserves care. Once gotEm is true, SetEffects returns before touching anything, yet SetFreeze today can still stop and restart the teeth, eyes and stake, because it writes to them directly. Routing the freeze through SetEffects would silently take that away. That is why ApplyEffects is a method of its own with no gotEm check: effectsWanted stays as it was at the catch, and a later freeze and thaw still work, now with the flippers included.

Death is the other condition in which StartFollow should not wake anything. Repellant code calls Die on a Chaser, and the header says that dying stops the chase and ends with the object being destroyed. In between, nothing in StartFollow objects to a new target: it would enable the effects, add the Chaser to a follow queue and start the jackhammer under the death clip. The queue would then probably hold a follower that is about to vanish. An early return on dead, before speed or anything else is touched, avoids all of it. Here refusing is right, since there is no later moment at which the chase could resume.

I leave a few neighbouring behaviours alone. StopFollow on a dead Chaser still passes through to the base class, because I have no reason to think that harmful. followStart is still stamped when the request comes in, not at the thaw; the base class probably uses it for timing, and whether a long freeze matters there still has to be checked. If a Chaser frozen in mid-chase is given a new target without stopping first, it counts as a held start. It comes back with Play on thaw, and the only cost is a missing shutdown sound if it is stopped before that.

Nothing changes for callers in the plain cases. SetFreeze, StartFollow and StopFollow keep their signatures. An unfrozen start enables the same parts and plays the jackhammer in the same call. Since other code gathers every Chaser in the scene at once, probably to freeze them together, idle ones are likely to receive SetFreeze(true) too, which is what makes the start-while-frozen case worth getting right.

A test should freeze an idle Chaser, start a follow, and assert that the Chomp, Spin, SinPosition and ScaleFlip components are disabled and the jackhammer is not playing. After SetFreeze(false) all of them should be enabled and the source playing. A second should freeze in mid-chase and check the flippers in particular, then thaw. A third should start and stop within one freeze and expect no shutdown sound, and a fourth should call Die followed by StartFollow and expect the state not to become following.

@@ -2,8 +2,10 @@
  * A Follower that accelerates toward its follow target rather than snapping to it, grows its face
  * and starts its animated parts while following, and sends the player through a dream fade to
  * transferToScene at transferToDoor once a player-following chase comes within 2.5 units. Freezing
- * pauses the animation and the jackhammer audio. Dying stops the chase, plays a death clip and
- * stacks effects that shake the body and finally scale it out and destroy it.
+ * pauses the animation and the jackhammer audio, and a chase that begins while frozen waits, still
+ * and silent, until the freeze is lifted. Dying stops the chase, plays a death clip and stacks
+ * effects that shake the body and finally scale it out and destroy it. Once dead, it cannot be
+ * made to follow again.
  */
 using UnityEngine;
 
@@ -26,6 +28,16 @@
 	bool gotEm;
 	Vector3 defaultScale;
 	bool dead, frozen;
+	/// <summary>
+	/// Whether the animated parts should be running, leaving any freeze aside. SetEffects records
+	/// it, and ApplyEffects combines it with frozen to decide what is really enabled.
+	/// </summary>
+	bool effectsWanted;
+	/// <summary>
+	/// True while a chase that began during a freeze is still waiting for the freeze to end. Its
+	/// jackhammer has not been started yet.
+	/// </summary>
+	bool startHeld;
 	
 	// Use this for initialization
 	void Start () {
@@ -54,26 +66,37 @@
 		if(gotEm) {
 			return;
 		}
-		stakeSin.enabled = enable;
-		topChomp.enabled = enable;
-		btmChomp.enabled = enable;
-		eyeSpin.enabled = enable;
+		effectsWanted = enable;
+		ApplyEffects();
+	}
+
+	void ApplyEffects() {
+		// A freeze overrides the wish to animate but does not forget it, so thawing restores
+		// whatever was last asked for. There is no gotEm check here, so that a freeze still works
+		// after the player is caught.
+		bool running = effectsWanted && !frozen;
+		stakeSin.enabled = running;
+		topChomp.enabled = running;
+		btmChomp.enabled = running;
+		eyeSpin.enabled = running;
 		foreach(ScaleFlip flipper in flippers) {
-			flipper.enabled = enable;
+			flipper.enabled = running;
 		}
 	}
 
 	public void SetFreeze(bool setAs) {
 		// Effects and audio are touched only while following, but RunState checks frozen on its
-		// own, so movement and face scaling halt in any state.
+		// own, so movement and face scaling halt in any state. A chase that begins during the
+		// freeze is held back by StartFollow and released here.
 		frozen = setAs;
 		if(state == FollowState.following) {
-			topChomp.enabled = !frozen;
-			btmChomp.enabled = !frozen;
-			eyeSpin.enabled = !frozen;
-			stakeSin.enabled = !frozen;
+			ApplyEffects();
 			if(frozen) {
 				jackhammerAudio.Pause();
+			} else if(startHeld) {
+				// The jackhammer never started, so UnPause would have nothing to resume.
+				startHeld = false;
+				jackhammerAudio.Play();
 			} else {
 				jackhammerAudio.UnPause();
 			}
@@ -116,6 +139,11 @@
 	}
 
 	internal override void StartFollow(Transform follow, bool isPlayer) {
+		// The body stays around while the death effects play, but it must not wake up or join
+		// another follow queue just before it is destroyed.
+		if(dead) {
+			return;
+		}
 		// Chasing always starts from rest.
 		speed = Vector3.zero;
 		SetEffects(true);
@@ -125,7 +153,11 @@
 		_followQ.AddFollower(this);
 		_followingPlayer = isPlayer;
 		state = FollowState.following;
-		jackhammerAudio.Play();
+		// While frozen the chase is accepted but held; SetFreeze starts the jackhammer on thaw.
+		startHeld = frozen;
+		if(!startHeld) {
+			jackhammerAudio.Play();
+		}
 	}
 
 	public override void StopFollow(bool correctTagalong = true, bool byCommand = false) {
@@ -135,7 +167,12 @@
 		speed = Vector3.zero;
 		SetEffects(false);
 		jackhammerAudio.Stop();
-		oneShots.PlaySound("shutdown", 1f);
+		// A chase that was held for its whole length was never heard, so it has nothing to shut
+		// down.
+		if(!startHeld) {
+			oneShots.PlaySound("shutdown", 1f);
+		}
+		startHeld = false;
 		base.StopFollow(correctTagalong, byCommand);
 	}
 
